Awards have an "assigned to peruser" workflow state, but nothing in the award service can list awards in that state. Assigning a peruser also never moves an award into it, so callers must remember a second status call, and the two steps are saved separately. We want three things. Assigning a peruser should be able to move the award into that state, and clearing the assignment should move it back to not assigned, in one save. The state should get its own award list. A peruser's open awards should be listable apart from the full history. Existing assignment calls must behave exactly as today.

Today AddDisputeAwardPeruser loads the award with Find, sets DispAPeruserId, calls Update and saves. Its summary says the status is deliberately left alone and has to be set separately through UpdateDisputeAwardStatus. The two calls each do their own Find, Update and SaveChanges, so an award can end up with a peruser but no matching status, or the reverse, if one of them returns false. The status lists near the top of the class cover not assigned, not delivered, signing error, in process, to be distributed and archived. None of them matches the assigned-to-peruser state, so awards moved there by hand drop out of every list. GetAllPeruserDisputeAwards filters only on the peruser id, so it returns everything a peruser ever had, in any status.

For the assignment I add an optional boolean parameter, defaulting to false, to AddDisputeAwardPeruser. With false, the body does exactly what it does now. With true, a non-null PeruserID sets DispAStatusId to AssignedToPeruser and a null one sets it to NotAssigned, before the existing Update and SaveChanges. Both fields therefore go out in one save. I considered letting AddDisputeAwardPeruser call UpdateDisputeAwardStatus afterwards. That still means two saves and two Finds, and a failure in the second call would be swallowed while the first one has already been saved. Setting the property in the same method keeps the single-save, single-false-on-failure shape that the method already has.

An optional parameter rather than a changed default matters because existing callers pass two arguments and rely on the status staying put. A page may, for example, set the status to something else itself right after assigning. Those calls compile unchanged and get the same result. The conditional expression yields a short, which assigns cleanly to the nullable short column, the same way the other status writes in the class cast the enum to short.

For listing, I add a status list method after the archived one, shaped exactly like its siblings. It filters on the AssignedToPeruser value, stores the result in the shared field and returns it through Task.FromResult. Keeping the same shape means the management page can add a tab for it the same way it builds the other tabs. I update the comment on the not-assigned list too. It names CreateDisputeAward and DeleteDisputeAward as ways an award reaches status 1, and clearing an assignment with the new option is now another.

For the peruser view, I add a method next to GetAllPeruserDisputeAwards that adds a status condition to the same peruser filter. Like GetAllPeruserDisputeAwards, it builds a local list instead of overwriting the shared field. A peruser's queue should not disturb a status list another caller is holding. I leave GetAllPeruserDisputeAwards itself unchanged, since it rightly returns the full history and callers may rely on that.

Take award 12 in status 1 with no peruser. AddDisputeAwardPeruser(12, 4) today leaves peruser 4 and status 1, and the same call still does after the change. AddDisputeAwardPeruser(12, 4, true) leaves peruser 4 and status 7, so the award appears in the new status list and in peruser 4's pending list. A later AddDisputeAwardPeruser(12, null, true) leaves no peruser and status 1, so the award returns to the not-assigned list and leaves both new lists.

Some edge cases. An unknown award id still makes Find return null, so the property assignment throws and the method returns false with nothing saved, whether or not the flag is set. With the flag set, an award in any other status, such as in process, is moved to 7 on assignment. That is the point of asking for it, but callers should only pass true where the workflow wants it. A peruser id that matches no peruser row is not checked here, the same as today.

A test should pin down four things. A two-argument call leaves DispAStatusId unchanged. A call with true and an id gives status 7 and a single saved row with both fields. A call with true and null gives status 1. The pending list returns only awards whose peruser matches and whose status is 7, excluding the same peruser's archived awards.

@@ -77,7 +77,8 @@
         public Task<List<DisputeAward>> GetAllUnAssignedDisputeAwards()
         {
             // Matches status 1 (NotAssigned), the status CreateDisputeAward gives every new award
-            // and DeleteDisputeAward puts back.
+            // and DeleteDisputeAward puts back. AddDisputeAwardPeruser also puts it back when it
+            // clears an assignment with updateStatus set.
             _disputeAwards = _context.DisputeAward.Where(x => x.DispAStatusId == (short)DisputeAwardStatus.NotAssigned).ToList();
             
             return Task.FromResult(_disputeAwards);
@@ -120,6 +121,14 @@
         {
             // Matches status 6, Archived.
             _disputeAwards = _context.DisputeAward.Where(x => x.DispAStatusId == (short)DisputeAwardStatus.Archived).ToList();
+            return Task.FromResult(_disputeAwards);
+        }
+
+        public Task<List<DisputeAward>> GetAllAssignedToPeruserDisputeAwards()
+        {
+            // Matches status 7, AssignedToPeruser, the status AddDisputeAwardPeruser sets when
+            // asked to move the award along with the assignment.
+            _disputeAwards = _context.DisputeAward.Where(x => x.DispAStatusId == (short)DisputeAwardStatus.AssignedToPeruser).ToList();
             return Task.FromResult(_disputeAwards);
         }
 
@@ -305,10 +314,12 @@
 
         
         /// <summary>
-        /// A null PeruserID clears the assignment. The award's status is not changed here and is
-        /// set separately through UpdateDisputeAwardStatus.
-        /// </summary>
-        public Task<bool> AddDisputeAwardPeruser(int DisputeAwardID, int? PeruserID)
+        /// A null PeruserID clears the assignment. By default the award's status is not changed
+        /// here and is set separately through UpdateDisputeAwardStatus. When updateStatus is true,
+        /// the award moves to AssignedToPeruser on assignment, and back to NotAssigned when the
+        /// assignment is cleared, in the same save.
+        /// </summary>
+        public Task<bool> AddDisputeAwardPeruser(int DisputeAwardID, int? PeruserID, bool updateStatus = false)
         {
             try
             {
@@ -316,6 +327,12 @@
                 // the method returns false and nothing is saved.
                 var disp_award = _context.DisputeAward.Find(DisputeAwardID);
                 disp_award.DispAPeruserId = PeruserID;
+                if (updateStatus)
+                {
+                    disp_award.DispAStatusId = PeruserID.HasValue
+                        ? (short)DisputeAwardStatus.AssignedToPeruser
+                        : (short)DisputeAwardStatus.NotAssigned;
+                }
                 // Update marks every property of the award as modified, so the save writes all of
                 // its current values, not only the peruser id.
                 _context.Update(disp_award);
@@ -594,6 +611,20 @@
             return Task.FromResult(disputeAwards);
         }
 
+        /// <summary>
+        /// Returns the awards assigned to this peruser that still wait in the AssignedToPeruser
+        /// status, so a peruser's open work can be listed apart from awards already moved on.
+        /// Unlike the status lists above, the result is a fresh list and does not replace the
+        /// shared one.
+        /// </summary>
+        public Task<List<DisputeAward>> GetPendingPeruserDisputeAwards(int PeruserID)
+        {
+            List<DisputeAward> disputeAwards = new List<DisputeAward>();
+            disputeAwards = _context.DisputeAward.Where(x => x.DispAPeruserId == PeruserID
+                && x.DispAStatusId == (short)DisputeAwardStatus.AssignedToPeruser).ToList();
+            return Task.FromResult(disputeAwards);
+        }
+
         public Task<bool> CreatePeruser(AddNewPeruserFormModel addNewPeruserFormModel)
         {
 
